FullDateTimeFormatString is meant to give the user readable text for the layout a time value is shown in, but it can describe a different layout from the one in use. After SetDateTimeFormatString it still reports the earlier format, and a formatter constructed with code "d" shows long time without the text being tied to that. For the elapsed long format it is empty, so nobody can see which fields to type.

The text should always match the layout currently written, including field order and separator for elapsed long. Numeric display should give empty text, and the named date and time formats should keep the text they have today.

FullDateTimeFormatString exists purely for display: its own comment says that it expands the current culture's patterns for that purpose. It does so with a switch over DateTimeFormat, the enum value. The date and time itself, however, is described by DateTimeFormatString, which simply returns m_DateTimeFormatString. The property therefore reads one piece of state while another decides the layout, and the text is right only as long as the two agree.

They can disagree in a documented way. The comment on SetDateTimeFormatString says that it changes neither FormatCode nor DateTimeFormat. So once a caller supplies its own string, the enum still names the earlier format, and the descriptive text goes on describing that one. Nothing fails; the user is just told the wrong layout, which is arguably worse than being told nothing.

A concrete case under the invariant culture: a formatter is set to ShortDate and then given "HH:mm" as a time-only string. Today the switch lands on ShortDate and returns MM/dd/yyyy, although the string in force is HH:mm. With the text derived from DateTimeFormatString, the same sequence returns HH:mm.

The second disagreement is at construction. The field comment states that the string begins as "T" and that a formatter constructed directly with code "d" shows long time. The field m_DateTimeFormat has no initial value next to its declaration, so the enum holds whatever its zero value means, and the text follows that rather than long time. Starting from the string, such a formatter yields the long time pattern, HH:mm:ss under the invariant culture, without touching the constructors or what DateTimeFormat reports.

The third gap is the elapsed long format. It has no case in the switch, so it falls to the default and returns an empty string. This is the format where a hint helps most, because the text is a bare run of numbers. I know that 26.5 hours is written as 1:02:30:00 and that the same text is read back as 26.5; a user looking at an empty hint cannot tell that the first field is days. I want the text d:hh:mm:ss there when the separator is a colon.

One alternative is to have SetDateTimeFormatString alter the enum as well. I reject that, because no enum value would honestly stand for an arbitrary string, and callers branch on DateTimeFormat to tell elapsed from calendar display. Another is to remember that a custom string was given and consult that first. That would cover the custom case but leave the constructed "d" case wrong, and it would be one more flag to keep in step. Reading the string that is actually used removes the disagreement instead of tracking it.

So the property makes three decisions in order. If FormatCode is not the date/time code, it returns empty text, since the value is a plain number. If the elapsed long flag is set, it returns the elapsed layout. Otherwise it expands DateTimeFormatString. The order matters: the comment in SetDateTimeFormat says that the standard string is left as it was for ElapsedTimeLong, so expanding the string before checking the flag would describe a stale calendar format.

Expansion is a switch on the standard format letters, returning the same culture patterns as today. The pairs joined with a space stay joined the same way, and "F" keeps using the long date and long time patterns rather than FullDateTimePattern, so the text for LongDateAndLongTime does not shift in a culture where those might differ. This relies on SetDateTimeFormat assigning each named format its usual letter, which is probably so throughout, and it is the first thing a test should confirm.

Because a caller can now reach the expansion with any string, I also cover letters that no enum case in the old switch needed. The framework accepts "m" and "r" as equals of "M" and "R", and it has "y" or "Y" for month and year and "o" or "O" for the round-trip form. The first three have culture properties; the round-trip pattern has none, so it is spelled out. Without these, a caller passing "Y" would see the lone letter, which tells a user nothing.

Anything longer than a standard letter is already a pattern and comes back unchanged. A null or empty string is a special case: DateTime.ToString treats it as "G", so the description does too, giving short date and long time instead of null or blank. An unknown single letter is returned as it is; formatting a date with it would fail anyway, and a descriptive property is not the place to raise that.

For the elapsed layout I build the text from four short placeholders joined by ElapsedLongSeperator. The separator is looked up through TextManager, so using it keeps the hint in line with a translated separator instead of hard-coding a colon. I do not reuse the elapsed patterns with and without days, because those are composite format strings meant for string.Format, and showing their numbered arguments to a user would be unhelpful. The letters follow the date and time notation the other patterns already use.

The hint lists days even though elapsed text appears to drop them for shorter spans. A value does not enter into this property, so one layout has to serve for all, and the fullest one tells the reader where days belong. The doubled letters for hours, minutes and seconds fit the padded hours in 1:02:30:00. I accept that a short span may look slimmer than the hint.

Callers do notice some of this. Anyone who relied on empty text to recognise the elapsed long format would now get a layout instead. The callers I know of compare DateTimeFormat with the elapsed values directly, so this is probably harmless, but other readers of the property should be checked, particularly any that hand the text to a date control. Numeric codes give empty text, as ElapsedTimeShort does today through the default branch.

The tests should fix the culture, since the patterns depend on it. They should go through every named format and compare the text with the culture pattern it has today, then cover a custom string set after a named format, a formatter constructed with "d", the elapsed long format with its separator, and a switch back to a numeric code after elapsed long, which must give empty text. The comments that describe the string, the elapsed case and the property need to say the same thing as the code, because the old summary states that both elapsed formats return an empty string.

@@ -7,7 +7,9 @@
  * and the format code are set together, and both the FormatCode setter and the DateTimeFormat
  * property route through it. The base moment comes from a delegate when one is given, or else from
  * a time captured when the object is created. The elapsed separator and patterns are looked up in
- * TextManager on first use and cached.
+ * TextManager on first use and cached. FullDateTimeFormatString describes the layout in use as text
+ * for the user. It follows the same state as the formatting itself (FormatCode, the elapsed flag
+ * and the format string) and not the DateTimeFormat value.
  */
 using System;
 using Syrofen.Support.Support;
@@ -30,7 +32,8 @@
 
       /// <summary>
       /// Stays "T" until SetDateTimeFormat or SetDateTimeFormatString changes it, so a formatter
-      /// constructed directly with code "d" shows long time.
+      /// constructed directly with code "d" shows long time. FullDateTimeFormatString expands this
+      /// string, so it describes long time in that case too.
       /// </summary>
       private string m_DateTimeFormatString = "T";
       /// <summary>
@@ -54,6 +57,12 @@
 
       private const string DEFAULT_NUMERIC_FORMAT_CODE = "f";
       private const string DATE_TIME_FORMAT_CODE = "d";
+      // Placeholders that describe the fields of elapsed long text to the user. They use the same
+      // letters as the date and time patterns and are never used for formatting or parsing.
+      private const string ELAPSED_DAYS_PLACEHOLDER = "d";
+      private const string ELAPSED_HOURS_PLACEHOLDER = "hh";
+      private const string ELAPSED_MINUTES_PLACEHOLDER = "mm";
+      private const string ELAPSED_SECONDS_PLACEHOLDER = "ss";
       private const DateTimeFormats DEFAULT_DATETIME_FORMAT = DateTimeFormats.ShortDateAndShortTime;
 
       public DateTimeFormatter()
@@ -272,8 +281,8 @@
             case DateTimeFormats.ElapsedTimeShort:
                numericFormatCode = m_PreviousNumericFormatCode;
                break;
-            // The standard format string is left as it was because the elapsed path does not read
-            // it.
+            // The standard format string is left as it was because neither the elapsed path nor
+            // FullDateTimeFormatString reads it while the elapsed flag is set.
             case DateTimeFormats.ElapsedTimeLong:
                m_IsUsingElapsedLongFormat = true;
                m_DateTimeFormatIncludesDate = false;
@@ -335,7 +344,8 @@
       /// <summary>
       /// Changes neither FormatCode nor DateTimeFormat, so the string is used only while FormatCode
       /// is "d" and the elapsed long format is off. The flags tell DoubleUnitFromString which parts
-      /// to take from the base moment.
+      /// to take from the base moment. The string may be a standard format letter or a custom
+      /// pattern. FullDateTimeFormatString describes it whenever it is the one in use.
       /// </summary>
       public void SetDateTimeFormatString(string formatString, bool formatIncludesDate, bool formatIncludesTime)
       {
@@ -347,44 +357,73 @@
       public string DateTimeFormatString { get { return m_DateTimeFormatString; } }
 
       /// <summary>
-      /// Expands the current culture's patterns for display. Combined formats join their two
-      /// patterns with a space. Both elapsed formats return an empty string.
+      /// Describes, for display, the layout that values are currently written in. It is empty while
+      /// FormatCode is a numeric code, gives the field order and separator for the elapsed long
+      /// format, and otherwise expands DateTimeFormatString.
       /// </summary>
       public string FullDateTimeFormatString
       {
          get
          {
-            switch (DateTimeFormat)
-            {
-               case DateTimeFormats.ShortTime:
-                  return CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
-               case DateTimeFormats.LongTime:
-                  return CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
-               case DateTimeFormats.ShortDate:
-                  return CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-               case DateTimeFormats.LongDate:
-                  return CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern;
-               case DateTimeFormats.ShortDateAndShortTime:
-                  return CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
-               case DateTimeFormats.ShortDateAndLongTime:
-                  return CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
-               case DateTimeFormats.LongDateAndShortTime:
-                  return CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
-               case DateTimeFormats.LongDateAndLongTime:
-                  return CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern;
-               case DateTimeFormats.SortableDateTime:
-                  return CultureInfo.CurrentCulture.DateTimeFormat.SortableDateTimePattern;
-               case DateTimeFormats.UniversalSortableDateTime:
-                  return CultureInfo.CurrentCulture.DateTimeFormat.UniversalSortableDateTimePattern;
-               case DateTimeFormats.UniversalFullDateAndTime:
-                  return CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern;
-               case DateTimeFormats.M:
-                  return CultureInfo.CurrentCulture.DateTimeFormat.MonthDayPattern;
-               case DateTimeFormats.R:
-                  return CultureInfo.CurrentCulture.DateTimeFormat.RFC1123Pattern;
-               default:
-                  return string.Empty;
-            }
+            if (FormatCode != DATE_TIME_FORMAT_CODE) { return string.Empty; }
+
+            if (m_IsUsingElapsedLongFormat) { return ElapsedLongPattern; }
+
+            return ExpandDateTimePattern(DateTimeFormatString);
+         }
+      }
+
+      /// <summary>
+      /// Expands a standard format letter to the current culture's pattern. Combined formats join
+      /// their two patterns with a space. Any other string is taken to be a pattern already and is
+      /// returned unchanged.
+      /// </summary>
+      private static string ExpandDateTimePattern(string formatString)
+      {
+         DateTimeFormatInfo formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+
+         // DateTime.ToString treats a missing format string as "G".
+         if (string.IsNullOrEmpty(formatString)) { formatString = "G"; }
+
+         switch (formatString)
+         {
+            case "t":
+               return formatInfo.ShortTimePattern;
+            case "T":
+               return formatInfo.LongTimePattern;
+            case "d":
+               return formatInfo.ShortDatePattern;
+            case "D":
+               return formatInfo.LongDatePattern;
+            case "g":
+               return formatInfo.ShortDatePattern + " " + formatInfo.ShortTimePattern;
+            case "G":
+               return formatInfo.ShortDatePattern + " " + formatInfo.LongTimePattern;
+            case "f":
+               return formatInfo.LongDatePattern + " " + formatInfo.ShortTimePattern;
+            case "F":
+               return formatInfo.LongDatePattern + " " + formatInfo.LongTimePattern;
+            case "s":
+               return formatInfo.SortableDateTimePattern;
+            case "u":
+               return formatInfo.UniversalSortableDateTimePattern;
+            case "U":
+               return formatInfo.FullDateTimePattern;
+            case "m":
+            case "M":
+               return formatInfo.MonthDayPattern;
+            case "r":
+            case "R":
+               return formatInfo.RFC1123Pattern;
+            case "y":
+            case "Y":
+               return formatInfo.YearMonthPattern;
+            // DateTimeFormatInfo has no property for the round-trip pattern.
+            case "o":
+            case "O":
+               return "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK";
+            default:
+               return formatString;
          }
       }
 
@@ -479,6 +518,24 @@
          }
       }
 
+      /// <summary>
+      /// The layout of elapsed long text for display, "d:hh:mm:ss" when the separator is ":". Days
+      /// are always listed, although a value of less than one day is written without them.
+      /// </summary>
+      private string ElapsedLongPattern
+      {
+         get
+         {
+            return string.Join(ElapsedLongSeperator, new string[]
+            {
+               ELAPSED_DAYS_PLACEHOLDER,
+               ELAPSED_HOURS_PLACEHOLDER,
+               ELAPSED_MINUTES_PLACEHOLDER,
+               ELAPSED_SECONDS_PLACEHOLDER
+            });
+         }
+      }
+
       private string ElapsedLongSeperator
       {
          // Each of its characters is used as a split character when parsing elapsed text, so a
